An NPC falling back on a friend keeps making for him even after that friend is downed, panics or is disarmed, and gives up the retreat outright if he dies. He should turn to another steady ally when one is available, so that retreating leads to real help.

When a friend is first chosen, the loop over nearby characters is strict: it skips anyone who is dead, Downed, Frightened, unarmed or not an ally. Once the retreat is under way, TickRegroup asks far less of him. Its ending test looks at whether _regroupTo is null or no longer IsAlive, along with the target, the timer and Pack. A friend who is alive but on the ground therefore passes, and the NPC goes on running to someone he would never have picked. A friend who dies ends the regroup at once, and by the comment there no new one is looked for during the next 3 s, even if another good ally stands close by.

I want both moments to use the same standard, so the five fitness conditions move into one helper, FitToFallBackOn, which the search and the tick share. The search keeps its own check against picking himself. When the current friend fails the test, the tick runs FriendToFallBackOn again. If that finds nobody, _regroupTo becomes null and the existing ending test closes the regroup as it does today. I prefer this to simply ending the regroup on a downed friend, because that would throw away a retreat that another ally could still make worthwhile. I also don't restart the regroup from scratch: leaving _timer alone keeps the whole retreat on one time limit, however many friends fall.

The replacement only happens while the regroup would otherwise go on: there is a target, time is left and Pack is at most 1. That way nobody is called in on a tick that is about to end anyway. A friend who no longer exists still counts as null and ends the regroup as now. The new friend gets CalledIn, as the first one probably does on entry, and the steering is cleared because the destination has changed.

Take Pack 1, time left, and a friend who is alive but Downed, with a second steady ally in a suitable place. Today none of the friend checks stops the run, so he keeps heading for the downed man; with the change he switches to the second ally on that tick. If the first friend is dead instead, today the regroup ends, and afterwards he switches too. A test should pin down both cases, the case with no other ally, where the regroup ends, and that _timer is not refilled by a switch.

@@ -760,8 +760,7 @@
 			Vector2 away = Target != null ? (here - (Vector2)Target.transform.position).normalized : Vector2.zero;
 			for (int i = 0; i < near.Count; i++)
 			{
-				if (!(near[i] is NpcBrain friend) || friend == this || !friend.IsAlive || friend.Downed ||
-					friend.Frightened || !friend.IsArmed || !Factions.AreAllies(this, friend))
+				if (!(near[i] is NpcBrain friend) || friend == this || !FitToFallBackOn(friend))
 				{
 					continue;
 				}
@@ -794,8 +793,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this man is an ally still worth running to: alive, up, armed and unafraid.
+		/// </summary>
+		private bool FitToFallBackOn(NpcBrain friend)
+		{
+			return friend.IsAlive && !friend.Downed && !friend.Frightened && friend.IsArmed &&
+				Factions.AreAllies(this, friend);
+		}
+
 		private void TickRegroup()
 		{
+			// A friend lost on the way is replaced by another if there is one. The timer is left
+			// alone, so the whole retreat stays under one limit.
+			if (Target != null && _regroupTo != null && _timer > 0f && Pack <= 1 &&
+				_regroupTo is NpcBrain lost && !FitToFallBackOn(lost))
+			{
+				_regroupTo = FriendToFallBackOn();
+				_steering.Clear();
+				if (_regroupTo is NpcBrain next)
+				{
+					next.CalledIn((Vector2)transform.position, Target);
+				}
+			}
+
 			// Regrouping ends once any of these holds, and no new regroup is looked for during the
 			// next 3 s.
 			if (Target == null || _regroupTo == null || !_regroupTo.IsAlive || _timer <= 0f || Pack > 1 ||
